The numeric grid cell keeps its own number of decimal places, but only the editing control uses it. Outside editing, the value is shown in the grid's default decimal text, so a cell set to two places shows 3.5 and switches to 3.50 only while it is being edited. Changing a cell's decimal places and repainting it changes nothing on screen. The cell should show its value with its own decimal places whenever the cell style has no format of its own. An explicit style format, and empty or unreadable values, should look the same as today.

The cell stores `_DecimalPlaces`, set to 2 in the constructor, and passes it to the numeric up-down control in `InitializeEditingControl` each time editing starts. That is the only place the setting is used. The class derives from `DataGridViewTextBoxCell` and does not override formatting, so outside editing the grid turns the decimal into text by the normal route. A value of 3.5m therefore shows as "3.5" and 1200m as "1200", whatever the cell's decimal places are. When editing starts, the control shows the same numbers as "3.50" and "1200.00". The text jumps each time the user enters and leaves the cell.

The weakness is clearest in `SetDecimalPlaces`. It changes `DecimalPlaces` on the cell in the same column of another row and calls `InvalidateCell` on it. Its comment says this repaints the cell, but the repaint draws the same text as before, because nothing in the painting path reads the decimal places. The column sets `DecimalPlaces` on its template and on every cell in its rows, so a user who sets the column to three places reasonably expects the grid to show three places. Today it does not.

The natural hook is `GetFormattedValue`. The grid calls it for painting, for the initial formatted value handed to editing, and for copying cells. Overriding it keeps painting, sizing and selection exactly as the text box cell does them and only changes the string those steps work with. I considered overriding `Paint` instead. That would leave automatic column sizing and clipboard text disagreeing with what is drawn, and it would copy a lot of the base drawing logic. The formatting hook is smaller and keeps every consumer of the text consistent.

The override must not fight settings the user made on purpose. If `cellStyle.Format` is not empty, for example "C" or "N0", that format wins and the base implementation runs unchanged. The override also defers to the base class when the formatted value type is not string. That cannot happen for a text box cell, but it keeps the override from producing text where something else is expected. It also defers when the value cannot be read as a number. Null and DBNull values then still show the style's `NullValue`, and a new row keeps its empty look.

How a value counts as a number should follow the rule `InitializeEditingControl` already uses. A decimal is taken as it is. Anything else goes through `Convert.ToString` and `decimal.TryParse` with the current culture. If display and editing used different rules, a value that shows with two places could open in the editor as 0, or the reverse. I move that rule into one small static helper that returns whether it succeeded. The editor then uses that helper and keeps its fallback of 0m when reading fails. For the editor nothing changes: a decimal 3.5m still starts at 3.5, the string "7" still starts at 7, and a null cell still starts at 0.

For the text itself I use the fixed-point format with the cell's decimal places, not the number format with group separators. The up-down editor shows plain digits, and the goal is that the text does not change when editing begins. So 1234.5m with two places becomes "1234.50", not "1,234.50". The number of places in the format string is written with the invariant culture so the format specifier is always plain digits. The number is formatted with the style's `FormatProvider`, falling back to the current culture if that is null. A grid whose style carries a culture with a comma separator shows "3,50" for 3.5m.

`DecimalPlaces` is a plain int with no check in its setter, and the column passes values straight through. A negative setting would produce a format string such as "F-1", which .NET reads as a custom format and paints as the literal text "F-1" instead of the number. A very large setting would only add trailing zeros beyond anything a decimal can hold. I do not want to start throwing from the setter: the column and other code may rely on being able to store any int, and the setting is also passed to the editing control as it is. Instead the display clamps the places to 0 through 28, the most digits a decimal keeps after the point. The stored setting is not touched, and the property's documentation says how out-of-range values display.

Examples under the present lines, with the default two places and no style format: 3.5m shows "3.5", 3.456m shows "3.456", and null shows the style's null text. Under the new lines the same cells show "3.50", "3.46" and, unchanged, the null text. With `DecimalPlaces` set to 0, 3.456m shows "3". With the style format set to "N1", 3.456m shows the base result, "3.5", as before. A string value "7" in the cell now shows "7.00", because it parses exactly as the editor already parses it. An unreadable string such as "abc" keeps its current text.

Rounding in the display does not change the stored value. A cell holding 3.456m still holds 3.456m; only its text is shorter. I considered rounding the value when it is committed back from the editor, but that would change saved data, which is a separate decision. Sorting and any code that reads `Value` see the full number exactly as today.

The copied text is one caller that will notice the change. Clipboard content goes through the same formatting, so copying a cell now gives "3.50" where it gave "3.5". That matches what the user sees on screen, so I accept it, and the task states that the value is shown with its decimal places whenever the cell style has no format of its own.

`SetDecimalPlaces` itself needs no logic change. The invalidation it already does now causes the cell to be formatted again with the new places. Only its comment needs to say so. I also update the header comment of the class so it describes the display behaviour and what `SetDecimalPlaces` now visibly achieves. The fields, `Clone` and the range handling stay as they are: the decimal places that `Clone` copies are the ones the new display reads, so a cloned template displays the same way as its source.

The override needs `System.Globalization` for `CultureInfo`, so that import comes in. `TypeConverter` is already covered by `System.ComponentModel`. The upper limit of 28 becomes a private constant with a short summary, so the clamp does not carry an unexplained number.

A test should set up a grid with a numeric column and check the formatted value of a cell holding 3.5m at the default places ("3.50"). It should check the same cell after the column's decimal places change to 0 ("4" for 3.5m, since the fixed-point format rounds) and with a style format of "N1", where the base text must win. It should check null and DBNull values, which must return the style's null value. It should check a negative `DecimalPlaces`, which must show no places instead of the literal format text. One case should confirm that the editing control still starts at 0 for an unreadable value and at 7 for the string "7".

The editing control's start value, its range and its position inside the cell all keep their present behaviour. `KeyEntersEditMode` and the alignment offsets are not involved. The only thing users see is that the grid text now matches the configured decimal places outside editing as well as inside it.

@@ -2,13 +2,16 @@
  * Grid cell for decimal values that is edited with DataGridViewNumericUpDownEditingControl. Each
  * cell carries its own decimal places (2 by default), minimum and maximum. Clone copies these to
  * the new cell, and InitializeEditingControl passes them, with the cell's current value, to the
- * editing control each time editing starts. PositionEditingControl places that control in the cell
+ * editing control each time editing starts. When the cell style has no format of its own, the
+ * value is also displayed with the cell's decimal places, so the text outside editing matches the
+ * text inside the editing control. PositionEditingControl places that control in the cell
  * and moves it left for right-aligned content. SetDecimalPlaces changes the decimal places of the
- * cell in the same column of another row and repaints it.
+ * cell in the same column of another row and repaints it with the new number of places.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +27,12 @@
         private static Type _DefaultEditType;
         private static Type _DefaultValueType;
 
+        /// <summary>
+        /// Largest number of decimal places used when the value is displayed; a decimal keeps no
+        /// more than 28 digits after the point, so larger settings display as 28.
+        /// </summary>
+        private const int MaxDisplayDecimalPlaces = 28;
+
         private int _DecimalPlaces;
         /// <summary>
         /// MaxValue and MinValue are ints and both start at 0 because no constructor sets them, so
@@ -61,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits after the decimal point, used by the editing control and, when the
+        /// cell style has no format, by the displayed text. Values below 0 display as 0 places and
+        /// values above 28 display as 28; the stored setting itself is kept as given.
+        /// </summary>
         [DefaultValue(2)]
         public int DecimalPlaces
         {
@@ -100,6 +114,56 @@
             return true;
         }
 
+        #region Display
+
+        protected override object GetFormattedValue(object value,
+            int rowIndex,
+            ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter,
+            TypeConverter formattedValueTypeConverter,
+            DataGridViewDataErrorContexts context)
+        {
+            // A format set on the cell style (for example "C" or "N0") wins over the decimal
+            // places, and a value that cannot be read as a number is left to the base class, so
+            // null and DBNull still show the style's NullValue.
+            decimal number;
+            if (cellStyle == null
+                || !string.IsNullOrEmpty(cellStyle.Format)
+                || FormattedValueType != typeof(string)
+                || !TryGetDecimal(value, out number))
+            {
+                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            }
+
+            // Examples with 2 decimal places: 3.5m shows "3.50", 3.456m shows "3.46" and the
+            // string "7" shows "7.00". The stored value is not rounded, only its text.
+            IFormatProvider provider = cellStyle.FormatProvider ?? CultureInfo.CurrentCulture;
+            return FormatNumber(number, _DecimalPlaces, provider);
+        }
+
+        // Reads a cell value as a decimal the same way for display and for editing: a decimal is
+        // used as is, anything else is parsed from its text with the current culture.
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+            return decimal.TryParse(Convert.ToString(value), out number);
+        }
+
+        // Formats a number with a fixed count of decimal places and no group separators, as the
+        // editing control shows it. The count is kept between 0 and MaxDisplayDecimalPlaces so a
+        // negative setting cannot produce an invalid format.
+        private static string FormatNumber(decimal number, int decimalPlaces, IFormatProvider provider)
+        {
+            int places = Math.Max(0, Math.Min(MaxDisplayDecimalPlaces, decimalPlaces));
+            return number.ToString("F" + places.ToString(CultureInfo.InvariantCulture), provider);
+        }
+
+        #endregion
+
         #region Methods that use the adjustments
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -115,7 +179,8 @@
             // Examples: a decimal 3.5m is taken as it is; the string "7" parses to 7; a null cell
             // becomes an empty string, fails to parse and starts at 0. Parsing uses the current
             // culture.
-            ctl.Value = value is decimal ? (decimal)value : (decimal.TryParse(Convert.ToString(value), out number) ? number : 0m);
+            // The same reading decides whether the value is displayed with the decimal places.
+            ctl.Value = TryGetDecimal(value, out number) ? number : 0m;
             ctl.MinValue = _MinValue;
             ctl.MaxValue = _MaxValue;
             ctl.DecimalPlaces = _DecimalPlaces;
@@ -188,7 +253,7 @@
                 (DataGridViewNumericCell)row.Cells[base.ColumnIndex];
 
             cell.DecimalPlaces = value;
-            // Repaints the cell after changing its decimal places.
+            // Repaints the cell so its text is formatted again with the new decimal places.
             base.DataGridView.InvalidateCell(cell);
 
         }
